The MySQL tests check procedure output parameters with only one case: a single int output, read once after one call. Several cases that a caller passing a SqlCommand relies on are never exercised. An input-output parameter should carry a value in and bring the new value back. String outputs should come back intact, and a NULL column should come back as DBNull. Running the same command a second time should refresh the outputs rather than leave stale values. These cases need tests on the MySQL path so that regressions in how output values are copied back show up.

Today StoredProcedureOutputReachesTheCallersCommand is the only check of procedure output parameters on this path. It builds a SqlCommand for emp_double, with @a as input 21 and @b as an Int output. It runs the command once through dal.ExecuteNonQuery and expects 42 in @b. That proves one thing: for one call, an int output parameter whose name matches the procedure's parameter gets its value written back into the caller's command.

That leaves real gaps in coverage of what the MySQL path has to do. It takes a SQL Server-shaped command and must copy results back into it. Nothing checks ParameterDirection.InputOutput, where the value has to be sent in and then read back. Nothing checks a string-typed output, a NULL result, or reusing one command object. Reuse is how a caller naturally loops over ids. If the copy-back only happened on the first run, or wrote into a copy of the parameter, the existing test would still pass.

So I want three new facts. The first runs emp_double twice on the same SqlCommand. The first call with @a = 21 should give 42 in @b, as it does now. Setting @a to 5 and calling again should give 10. A stale value would leave 42 there, and the test would catch it.

The second creates emp_bump with a single inout c parameter that adds one. The caller adds @c as SqlDbType.Int, marks it InputOutput and sets it to 41. After the call the same parameter object should hold 42. The test keeps a reference to that SqlParameter and reads its Value, rather than looking the parameter up by name. That pins down that the caller's own parameter instance is updated.

The third inserts Ann with a null IdCard and Bob with IdCard "220", using the same Insert helper the idiom test uses. It creates emp_card, which selects Name and IdCard into two varchar(50) outputs. Called with @p_id = 2 it should give "Bob" and "220". Changing @p_id to 1 on the same command should give "Ann" and DBNull.Value, not null and not the leftover "220". That one command covers strings, NULL and reuse together. It also checks that a NULL output is written back and not skipped, because a skip would leave "220" from the previous call. The table is probably emptied between tests by the base class, since the idiom test already counts on its own three rows. Ids 1 and 2 should therefore be free.

Every one of these tests needs the same two opening statements: drop the procedure if it exists, then create it, each asserted true. ExecAndTSqlIdiomsRunOnMariaDb already repeats that pattern for emp_find, and the output test does it for emp_double. With three more tests it gets noisy. I will fold it into a small private static helper, CreateProcedure(dal, name, definition). It asserts both statements exactly as the inline lines do now, so neither existing test loses a check. It takes the THRDAL as a parameter instead of constructing its own, because each test drives its procedure through the same dal. The definition string starts at the parameter list, so the helper only joins "create procedure ", the name and the rest.

I considered putting the new parameter cases into the ProviderTests base so every provider runs them. But the procedure syntax here (in, out, inout, select ... into, begin ... end) is MariaDB syntax. The file header already groups output parameters among the checks found only on this path. They belong here, and the header comment should be reworded to list the new cases.

For parameter naming I follow the existing test: each SqlParameter name is the procedure parameter name with an @ in front, and in the same order. That way the tests do not depend on whether the path binds by name or by position. The string outputs are added with an explicit size of 50 to match varchar(50). A SQL Server command needs a size on variable-length outputs, and a caller would write it that way.

Edge cases that stay out: ReturnValue direction has no MariaDB counterpart for procedures. The async and connection-failure paths are already covered by their own test. Nothing outside this test class changes. The two existing tests keep the same assertions and the same expected values, 42 and "Cid", the two rows, and Ann with 'none'. Only their setup lines now go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared jobs on the MySQL path, with a slave string written to HrNetR.cfg. It adds
- * checks found only on this path: procedure output parameters, exec and T-SQL idioms on MariaDB, a
- * failing async reader, switching databases, and the WebLog row.
+ * checks found only on this path: procedure output and input-output parameters (string and null
+ * outputs, refreshed on every call), exec and T-SQL idioms on MariaDB, a failing async reader,
+ * switching databases, and the WebLog row.
  */
 using System;
 using System.Data;
@@ -21,12 +22,20 @@
         {
         }
 
+        /// <summary>
+        /// Drops and recreates a procedure; definition starts at its parameter list.
+        /// </summary>
+        private static void CreateProcedure(THRDAL dal, string name, string definition)
+        {
+            Assert.True(dal.ExecuteNonQuery("drop procedure if exists " + name));
+            Assert.True(dal.ExecuteNonQuery("create procedure " + name + definition));
+        }
+
         [Fact]
         public void StoredProcedureOutputReachesTheCallersCommand()
         {
             var dal = new THRDAL();
-            Assert.True(dal.ExecuteNonQuery("drop procedure if exists emp_double"));
-            Assert.True(dal.ExecuteNonQuery("create procedure emp_double(in a int, out b int) begin set b = a * 2; end"));
+            CreateProcedure(dal, "emp_double", "(in a int, out b int) begin set b = a * 2; end");
 
             // The value of the output parameter @b is expected back in this same SqlCommand after
             // the call, so 21 comes back as 42.
@@ -39,14 +48,70 @@
         }
 
         [Fact]
+        public void StoredProcedureOutputIsRefreshedOnEveryCall()
+        {
+            var dal = new THRDAL();
+            CreateProcedure(dal, "emp_double", "(in a int, out b int) begin set b = a * 2; end");
+
+            // Running the same SqlCommand again must leave the second result in @b, not the first.
+            var command = new SqlCommand("emp_double") { CommandType = CommandType.StoredProcedure };
+            command.Parameters.AddWithValue("@a", 21);
+            command.Parameters.Add("@b", SqlDbType.Int).Direction = ParameterDirection.Output;
+            Assert.True(dal.ExecuteNonQuery(command));
+            Assert.Equal(42, Convert.ToInt32(command.Parameters["@b"].Value));
+
+            command.Parameters["@a"].Value = 5;
+            Assert.True(dal.ExecuteNonQuery(command));
+            Assert.Equal(10, Convert.ToInt32(command.Parameters["@b"].Value));
+        }
+
+        [Fact]
+        public void StoredProcedureInputOutputGoesInAndComesBack()
+        {
+            var dal = new THRDAL();
+            CreateProcedure(dal, "emp_bump", "(inout c int) begin set c = c + 1; end");
+
+            // 41 is sent in and the caller's own parameter object holds 42 afterwards.
+            var command = new SqlCommand("emp_bump") { CommandType = CommandType.StoredProcedure };
+            var c = command.Parameters.Add("@c", SqlDbType.Int);
+            c.Direction = ParameterDirection.InputOutput;
+            c.Value = 41;
+            Assert.True(dal.ExecuteNonQuery(command));
+            Assert.Equal(42, Convert.ToInt32(c.Value));
+        }
+
+        [Fact]
+        public void StoredProcedureStringOutputsCarryNullAsDBNull()
+        {
+            var dal = new THRDAL();
+            dal.ExecuteNonQuery(Insert(1, null, "Ann"));
+            dal.ExecuteNonQuery(Insert(2, "220", "Bob"));
+            CreateProcedure(dal, "emp_card", "(in p_id int, out p_name varchar(50), out p_card varchar(50)) " +
+                "select Name, IdCard into p_name, p_card from emp where Id = p_id");
+
+            var command = new SqlCommand("emp_card") { CommandType = CommandType.StoredProcedure };
+            command.Parameters.AddWithValue("@p_id", 2);
+            command.Parameters.Add("@p_name", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
+            command.Parameters.Add("@p_card", SqlDbType.VarChar, 50).Direction = ParameterDirection.Output;
+            Assert.True(dal.ExecuteNonQuery(command));
+            Assert.Equal("Bob", command.Parameters["@p_name"].Value);
+            Assert.Equal("220", command.Parameters["@p_card"].Value);
+
+            // Ann's null IdCard must replace Bob's "220" with DBNull, not leave it behind.
+            command.Parameters["@p_id"].Value = 1;
+            Assert.True(dal.ExecuteNonQuery(command));
+            Assert.Equal("Ann", command.Parameters["@p_name"].Value);
+            Assert.Equal(DBNull.Value, command.Parameters["@p_card"].Value);
+        }
+
+        [Fact]
         public void ExecAndTSqlIdiomsRunOnMariaDb()
         {
             var dal = new THRDAL();
             dal.ExecuteNonQuery(Insert(1, null, "Ann"));
             dal.ExecuteNonQuery(Insert(2, "220", "Bob"));
             dal.ExecuteNonQuery(Insert(3, "330", "Cid"));
-            Assert.True(dal.ExecuteNonQuery("drop procedure if exists emp_find"));
-            Assert.True(dal.ExecuteNonQuery("create procedure emp_find(in p_id int) select Name from emp where Id = p_id"));
+            CreateProcedure(dal, "emp_find", "(in p_id int) select Name from emp where Id = p_id");
 
             Assert.Equal("Cid", dal.ExecuteScalar(ById("exec emp_find @Id", 3)));
 
